XLPlot keeps the custom-label state of its X and Y axes as two separate, hand-copied sets of flags and strings. Which parts of an axis title are visible is spread over several independent booleans that must always be changed together, and every rule exists once per axis, so a fix to one axis can easily miss the other. Please give both axes a single shared definition of what a custom label does, so that contradictory combinations cannot arise. Everything callers read or assign on a plot must behave exactly as it does now, including the defaults and the handling of blank or null labels.

The axis label handling in XLPlot answers one small question per axis: has somebody assigned a label or not. The present code spends six private fields on each axis to record the answer. There is the assigned text, the trimmed text, and four booleans for custom label, description, name and scale. With two axes that makes twelve fields, and nothing but discipline keeps them consistent with each other.

Looking at how the booleans move, they are not independent at all. Name and scale start as true, custom and description start as false. The first assignment to AxisLabel1 runs UpdateXLabel, which turns custom on and the other three off, and every later assignment does the same again. No path turns name or scale back on. So an axis has exactly two states, although its four booleans could express sixteen.

The second half of the problem is the copying. UpdateXLabel and UpdateYLabel are the same method with X swapped for Y and one local renamed. The explanation of why the label must not be null sits above the X version only, and so does the remark in the AxisLabel1 setter that an empty label counts. A reader of the Y side gets neither, and somebody who adjusts the rule on one side has nothing to remind them of the other.

I want one definition of an axis label, used twice. A small private nested class fits, because nothing outside XLPlot needs to know about it. It holds the text as assigned, the trimmed text, and one boolean that says whether a label has been assigned. XLPlot then keeps an _XLabel and a _YLabel, and the public properties become thin views on those two objects.

With a single boolean, the visibility properties can be derived instead of stored. ShowXCustom is IsSet, while ShowXName and ShowXScale are its negation, and the Y properties read the same way from the other object. A plot can then no longer claim to show both the custom label and the parameter name, because there is no second flag that could disagree with the first.

The description flags need a separate decision. Their fields start out false and the only value the label code ever gives them is false, so ShowXDescription and ShowYDescription have never been able to return anything else. I return false directly, which says so honestly. The comment at the top of the class lists the members with fixed values and no backing field, so these two have to join that list or the comment becomes incomplete.

I considered a lighter route, a shared helper method that takes the fields by reference. It would remove the doubled method bodies, but the call would need five ref or out arguments per axis, and the twelve fields would survive along with the chance of setting them in odd combinations. Sharing the code without sharing the state treats the less important half of the problem.

Another tempting shortcut is to drop the boolean too and treat a non-null assigned text as the sign that a label is set. That differs in one corner. Today a null label is stored first and then Trim throws a NullReferenceException, so a plot that already had a label keeps its custom state while AxisLabel1 reads null. With a null test as the flag, the name and scale would reappear after the failed assignment. Keeping an explicit boolean avoids that.

For the same reason the order inside the new Text setter matters. It stores the raw value, then trims it, and only then marks the label as set. If the trim throws, the trimmed text and the flag still hold whatever they held before, which is how the present pair of setter and update method behaves. I do not want to slip a new null policy into a restructuring, so null stays an error of the same type.

Take AxisLabel1 assigned the value " FL1-H " on a new plot. Under the present lines AxisLabel1 returns " FL1-H " with its spaces, XCustomLabel returns "FL1-H", ShowXCustom is true, and ShowXName, ShowXScale and ShowXDescription are false. Under the new lines the raw text sits in Text, the trimmed one in Trimmed, IsSet is true, and all six properties give the same answers. The Y side is untouched: ShowYName and ShowYScale remain true and YCustomLabel remains null.

A label of three spaces is the more interesting input. Now it trims to an empty XCustomLabel while ShowXCustom is true and the name and scale are hidden, so the axis has a blank title. That may or may not be what a viewer would like, but it is the documented rule today, and the new setter keeps it because it never looks at the content before marking the label as set. I carry the remark about empty labels into the shared class, where it covers both axes.

The protocol reader creates plots with the parameterless constructor, assigns AxisLabel1 and AxisLabel2 from its items, and sets the parameters, gate and plot type separately. All of those names and types stay as they are, so it needs no adjustment. I leave XParameter and YParameter as plain fields next to the two label objects. A parameter has no influence on the label flags, and folding it into the same class would blur what that class is for.

The cost is two small objects per plot, created by the field initialisers, so they exist before any property can be read and no getter needs a null check. I choose a class over a struct because a struct with a mutating setter silently loses writes once somebody copies it. For the handful of plots a protocol probably holds, the allocation is of no concern.

Tests should pin the public properties and not the nested class. A new plot should report name and scale as shown, custom and description as not shown, and null labels on both axes. Assigning " FL1-H " to one axis should give the values above there and leave the other axis at its defaults, checked in both directions, since crossed wiring is the likeliest slip here. A blank label should still switch the axis to custom, and a null assigned after a valid label should throw while the earlier custom label stays in place.

@@ -2,8 +2,8 @@
  * Holds one plot's settings: its type, the parameter on each axis, an optional gate and the
  * indices of the regions drawn on it. Setting AxisLabel1 or AxisLabel2 switches that axis to a
  * custom label and hides its name, scale and description. Setting ShowRegionsText rebuilds the
- * region list from a comma-separated string. GateStatistics, StopCount, UseAsStop, XPosition and
- * YPosition return fixed values and have no backing field.
+ * region list from a comma-separated string. GateStatistics, ShowXDescription, ShowYDescription,
+ * StopCount, UseAsStop, XPosition and YPosition return fixed values and have no backing field.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +21,14 @@
 		private Nullable<Int32> _Gate;
 		private PlotType _PlotType;
 		private String _ShowRegionsText;
-		private Boolean _ShowXCustom;
-		private Boolean _ShowXDescription;
 		/// <summary>
 		/// Name and scale are shown by default until a custom label is set through AxisLabel1 or
 		/// AxisLabel2.
 		/// </summary>
-		private Boolean _ShowXName = true;
-		private Boolean _ShowXScale = true;
-		private Boolean _ShowYCustom;
-		private Boolean _ShowYDescription;
-		private Boolean _ShowYName = true;
-		private Boolean _ShowYScale = true;
-
-		private String _XCustomLabel;
-		private String _AxisLabel1;
+		private CustomAxisLabel _XLabel = new CustomAxisLabel();
+		private CustomAxisLabel _YLabel = new CustomAxisLabel();
+
 		private Nullable<Int32> _XParameter;
-
-		private String _YCustomLabel;
-		private String _AxisLabel2;
 		private Nullable<Int32> _YParameter;
 
 		public Nullable<Int32> Gate
@@ -78,42 +67,42 @@
 
 		public Boolean ShowXCustom
 		{
-			get { return (_ShowXCustom); }
+			get { return (_XLabel.IsSet); }
 		}
 
 		public Boolean ShowXDescription
 		{
-			get { return (_ShowXDescription); }
+			get { return (false); }
 		}
 
 		public Boolean ShowXName
 		{
-			get { return (_ShowXName); }
+			get { return (!_XLabel.IsSet); }
 		}
 
 		public Boolean ShowXScale
 		{
-			get { return (_ShowXScale); }
+			get { return (!_XLabel.IsSet); }
 		}
 
 		public Boolean ShowYCustom
 		{
-			get { return (_ShowYCustom); }
+			get { return (_YLabel.IsSet); }
 		}
 
 		public Boolean ShowYDescription
 		{
-			get { return (_ShowYDescription); }
+			get { return (false); }
 		}
 
 		public Boolean ShowYName
 		{
-			get { return (_ShowYName); }
+			get { return (!_YLabel.IsSet); }
 		}
 
 		public Boolean ShowYScale
 		{
-			get { return (_ShowYScale); }
+			get { return (!_YLabel.IsSet); }
 		}
 
 		public Nullable<Int32> StopCount
@@ -128,18 +117,13 @@
 
 		public String XCustomLabel
 		{
-			get { return (_XCustomLabel); }
+			get { return (_XLabel.Trimmed); }
 		}
 
 		public String AxisLabel1
 		{
-			get { return (_AxisLabel1); }
-			set
-			{
-				_AxisLabel1 = value;
-				// Any assigned label, including an empty one, turns on the custom X label.
-				UpdateXLabel();
-			}
+			get { return (_XLabel.Text); }
+			set { _XLabel.Text = value; }
 		}
 
 		public Nullable<Int32> XParameter
@@ -155,17 +139,13 @@
 
 		public String YCustomLabel
 		{
-			get { return (_YCustomLabel); }
+			get { return (_YLabel.Trimmed); }
 		}
 
 		public String AxisLabel2
 		{
-			get { return (_AxisLabel2); }
-			set
-			{
-				_AxisLabel2 = value;
-				UpdateYLabel();
-			}
+			get { return (_YLabel.Text); }
+			set { _YLabel.Text = value; }
 		}
 
 		public Nullable<Int32> YParameter
@@ -224,29 +204,39 @@
 		}
 
 		/// <summary>
-		/// The label must not be null, because Trim is called on it. The trimmed text becomes the
-		/// custom label, and the description, name and scale flags are all turned off.
-		/// </summary>
-		private void UpdateXLabel()
-		{
-			String axis1 = _AxisLabel1.Trim();
-
-			_XCustomLabel = axis1;
-			_ShowXCustom = true;
-			_ShowXDescription = false;
-			_ShowXName = false;
-			_ShowXScale = false;
-		}
-
-		private void UpdateYLabel()
-		{
-			String axis2 = _AxisLabel2.Trim();
-
-			_YCustomLabel = axis2;
-			_ShowYCustom = true;
-			_ShowYDescription = false;
-			_ShowYName = false;
-			_ShowYScale = false;
+		/// The custom label of one axis. Once it is set, the axis shows the trimmed text in place
+		/// of its name and scale, so those flags all follow from IsSet.
+		/// </summary>
+		private class CustomAxisLabel
+		{
+			private Boolean _IsSet;
+			private String _Text;
+			private String _Trimmed;
+
+			public Boolean IsSet
+			{
+				get { return (_IsSet); }
+			}
+
+			/// <summary>
+			/// The label as it was assigned. It must not be null, because Trim is called on it.
+			/// </summary>
+			public String Text
+			{
+				get { return (_Text); }
+				set
+				{
+					_Text = value;
+					_Trimmed = value.Trim();
+					// Any assigned label, including an empty one, counts as set.
+					_IsSet = true;
+				}
+			}
+
+			public String Trimmed
+			{
+				get { return (_Trimmed); }
+			}
 		}
 	}
 }
